The TFI questionnaire can tell the host that answers have changed, but the host can do nothing useful with that. After it stores the answers, the questionnaire still reports them as changed, and there is no way to drop the user's choices and return to the last loaded state short of keeping the old payload and assigning it again. Please let the host confirm or discard the current answers through the standard IRevertibleChangeTracking interface, with discarded choices also disappearing from all three pages. Existing behaviour of DataPayload and AnyChangedAnswers should stay as it is.

The class keeps two sets of answers: the live one that the pages share, and answersInitial, which serves as the baseline. AnyChangedAnswers is simply the negated Equals between the two. In the code I am looking at, the baseline moves when DataPayload is assigned: the setter loads the string, refreshes ui1, ui2 and ui3, and then clones the result. Reading DataPayload serialises the live answers and leaves the baseline alone. So the class knows that something changed, but offers no operation on that knowledge.

Two ordinary situations suffer from this. After the host reads DataPayload and stores it, the answers are safe, yet AnyChangedAnswers keeps returning true, so a prompt about unsaved work would probably appear for work that is saved. And when the user wants to abandon the choices, the host has to have kept the earlier string itself, although this object already holds exactly that state in answersInitial. Assigning DataPayload to itself would clear the flag, but it runs a full load and redraws three pages just to move a reference point, and nobody would guess it from the property's name.

Take a payload in which some question has the first choice, and let the user pick the second. Today AnyChangedAnswers goes from false to true, and reading DataPayload for storage returns the second choice while the flag remains true. With AcceptChanges called after the store, the baseline becomes a clone holding the second choice and the flag is false. If the user then picks a third choice, the flag is true again, and RejectChanges brings back the second choice, not the first, because the second is what was last accepted.

I want the framework's IRevertibleChangeTracking for this instead of methods with names of my own. It lives in System.ComponentModel and describes precisely this contract: IsChanged, AcceptChanges and RejectChanges. A host can test for the interface on any questionnaire object it holds, so IQuestionnaire does not have to grow and other implementers of it are not forced to follow. IsChanged is implemented explicitly and returns AnyChangedAnswers, which avoids two public properties with one meaning on the class while keeping a single comparison behind both.

A tempting alternative is to move the baseline inside the DataPayload getter, so that reading for a save would clear the flag on its own. I reject that. A getter with a side effect would also fire when something reads the payload to preview, compare or log it, and if the store then failed, the user's changes would already count as saved. Only the host knows when storing has succeeded, so it has to be the one to say so. The getter therefore stays free of side effects, and a host that never calls the new methods sees the same flag as before.

Discarding has one trap. The header comment says that all pages share one MultipleChoices object of 25 answers, and the setter's own comment says the load happens in place so that the pages keep working on the object they were given. Writing a clone of the baseline into the answers field would look right from this class, since AnyChangedAnswers would become false, but the pages would go on showing and changing the abandoned object. RejectChanges must refill the existing object. The means already used here is FromXmlString, so I serialise answersInitial with the same ObjectToXmlString call the getter uses and load that string.

Loading and redrawing then belong together in one private method, LoadAnswers, used by both the setter and RejectChanges. The setter keeps its order: load, refresh the three pages, and only afterwards take the baseline. That order is worth preserving, because the clone is then taken from whatever state the refresh leaves behind. The setter's last step becomes a call to AcceptChanges, which does the same clone it does now, so there is one place where a loaded or stored state becomes the baseline.

RejectChanges does not take a new baseline after loading. The baseline is already the state being restored, so a second clone would be redundant, and it would also hide a fault: if the round trip through XML ever lost something, re-cloning would report the answers as unchanged, while leaving the baseline alone lets AnyChangedAnswers show the difference. When nothing has changed, the method returns at once and leaves the pages untouched. That makes a repeated call harmless, and it also avoids redrawing a questionnaire that has never been altered.

Read-only data needs no special treatment here. The ReadOnlyData flag goes to the question pages, so a read-only questionnaire probably never collects changes, and RejectChanges then has nothing to do. AcceptChanges in that state only replaces the baseline with an equal clone. I also leave the exceptions of a malformed payload as they are: the setter calls the same loading method first, so a failure there still leaves the baseline where it was.

Tests should pin down the sequence more than the single calls. Load a payload, change an answer, accept, and expect AnyChangedAnswers to be false with DataPayload still holding the new choice. Change again, reject, and expect the payload to equal the accepted one and IsChanged, read through the interface, to be false. A further case should make a change after a reject, through a question page, and expect DataPayload to contain it; that is the case that fails if the shared object is ever swapped instead of refilled. Last, reading DataPayload alone must leave the flag true. The header comment and the remark beside answersInitial should mention the wider role of the baseline, since both currently speak only of comparison.

@@ -5,9 +5,14 @@
  * with the shared answers, to each page. The DataPayload setter loads answers into that shared
  * object in place, refreshes every page, then clones it as the baseline that AnyChangedAnswers
  * compares against.
+ *
+ * The host can also work with that baseline through IRevertibleChangeTracking: AcceptChanges
+ * makes the current answers the baseline, for use once they have been stored, and RejectChanges
+ * loads the baseline back into the shared object and refreshes the pages.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,14 +25,18 @@
 
 namespace BriteMex.Questionnaires.TFIQuestionnaire
 {
-    public class QuestionnaireInterface : IQuestionnaire
+    // IRevertibleChangeTracking is optional for the host: one that only knows IQuestionnaire can
+    // ignore it, and the baseline then moves only when DataPayload is assigned.
+    public class QuestionnaireInterface : IQuestionnaire, IRevertibleChangeTracking
     {
         private TfiQuestionnaire ui1;
         private TfiQuestionnaire ui2;
         private TfiResultsUi ui3;
         private TinnitusTfiText textObject;
         private MultipleChoices answers;
-        private MultipleChoices answersInitial; // Kept to know what has been changed
+        // Baseline: the answers as last loaded or accepted. Kept to know what has been changed
+        // and to be able to go back to it.
+        private MultipleChoices answersInitial;
         
         public QuestionnaireInterface()
         {
@@ -59,19 +68,49 @@
             get { return answers.ObjectToXmlString<MultipleChoices>(); }
             set
             {
-                // Loaded in place, so the pages keep working on the same object they were given.
-                answers.FromXmlString(value);
-                ui1.UpdateUI();
-                ui2.UpdateUI();
-                ui3.UpdateUI();
-                // Cloned after loading, so freshly loaded data counts as unchanged.
-                answersInitial = answers.CloneTyped();
+                LoadAnswers(value);
+                // Accepted after loading, so freshly loaded data counts as unchanged.
+                AcceptChanges();
             }
         }
         public string Description { get { return ui3.GetDescription(); } }
         public bool AnyChangedAnswers
         {
             get { return !answers.Equals(answersInitial); }
+        }
+
+        // Same result as AnyChangedAnswers, for callers that only know the framework interface.
+        bool IChangeTracking.IsChanged
+        {
+            get { return AnyChangedAnswers; }
+        }
+
+        // Makes the current answers the baseline. The host calls this once DataPayload has been
+        // stored; reading DataPayload does not do it, since a read need not mean a save.
+        public void AcceptChanges()
+        {
+            answersInitial = answers.CloneTyped();
+        }
+
+        // Puts the baseline answers back and shows them on every page.
+        public void RejectChanges()
+        {
+            if (!AnyChangedAnswers)
+            {
+                return;
+            }
+            // The shared object has to be refilled. Assigning a clone to the field instead would
+            // leave the pages working on the old object.
+            LoadAnswers(answersInitial.ObjectToXmlString<MultipleChoices>());
+        }
+
+        private void LoadAnswers(string xmlAnswers)
+        {
+            // Loaded in place, so the pages keep working on the same object they were given.
+            answers.FromXmlString(xmlAnswers);
+            ui1.UpdateUI();
+            ui2.UpdateUI();
+            ui3.UpdateUI();
         }
 
         public bool ReadOnlyData
